The resource CSV export sizes its contact and contact-group columns entirely from the data. One resource with many contacts, a large group or a long phone list widens the file for every row. Group columns grow as groups × members × phones, so a single outlier can add dozens or hundreds of mostly empty columns. Callers have no way to keep the sheet manageable. The builder should accept optional upper limits on contact slots, contact-group slots, members per group and phones per contact. Exports that set no limits must stay exactly as they are today.

Today `Build` lays down a fixed block of resource columns and then derives four numbers from the input. `maxContactCount` is the largest contact list on any resource. `maxContactPhoneCount` is the longest phone list of any single contact. `maxContactGroupCount`, `maxContactGroupContactCount` and `maxContactGroupContactPhoneCount` do the same for groups, group members and member phones. These numbers go straight into `AddContactColumns` and `AddContactGroupColumns`, which create one column set per slot. Nothing sits between the data and the header, so a single unusual resource sets the width for the whole file.

Growth is multiplicative. The group helper's own summary gives the formula: 1 + members × (5 + phones) columns per group slot, and 2 × (1 + 3 × 7) = 44 for two groups, three members and two phones. The existing comment at the end of `Build` says every resource with less data than the maximum gets empty cells. A wide outlier therefore fills most of the sheet with blanks. Someone opening the export in a spreadsheet, or passing it to a tool with a column cap, has nothing to turn.

The builder gets four settable nullable properties: `ContactLimit`, `PhoneLimit`, `ContactGroupLimit` and `ContactGroupContactLimit`. They are plain properties, so the class keeps its implicit parameterless constructor. Existing construction such as `new ResourceCsvExportColumnBuilder().Build(new[] { resource })` compiles and behaves as before, because every property defaults to null. A constructor with optional parameters would look neater. It would not satisfy a `new()` generic constraint, though, and code elsewhere may create builders that way, so I avoid it.

Each limit is applied in `Build` right after the data-driven counts, through one small helper, `ApplyLimit`. A null limit returns the count unchanged. Otherwise the helper returns `Math.Min(count, Math.Max(0, limit.Value))`. A limit can only narrow the count and never adds empty slots beyond what the data needs, which keeps today's rule that no data means no columns. A negative limit counts as zero. I prefer that to throwing, because a caller who asks for "at most -1" can only mean "none". `Math` needs `using System;`, which the file lacks, so that import goes in too.

I considered putting the caps inside `AddContactColumns` and `AddContactGroupColumns`, since the loops live there. Capping the counts in `Build` is better. The helpers keep their simple contract of "build exactly this many slots", their doc comments stay as they are, and all the capping sits in one readable block next to the maxima it trims. The column lambdas need no change. They already check `cIndex0 < m.Contacts.Count` and the matching bounds for groups, members and phones. A capped count only means fewer lambdas are created, and each one still reads the slot it was built for.

`PhoneLimit` applies to both direct contacts and group members. Those are the same kind of phone list, and one number is easier to explain than two. `ContactGroupContactLimit` stays separate from `ContactLimit`, because members per group and direct contact slots are different axes. The group formula multiplies members by phones, so capping members has the largest effect of the four.

Worked example for direct contacts: resource A has contacts with 1 and 3 phones, and resource B has one contact with 2 phones. Today that gives 2 × (5 + 3) = 16 contact columns, as the existing comment says. With `ContactLimit` = 1 it gives 1 × (5 + 3) = 8. Adding `PhoneLimit` = 1 gives 1 × (5 + 1) = 6. Contact 2 and the phones past the first are not written at all.

Worked example for groups: with two groups, three members and two phones, today's 44 columns drop to 2 × (1 + 1 × 7) = 16 when `ContactGroupContactLimit` = 1. Setting `PhoneLimit` = 0 as well brings it to 2 × (1 + 1 × 5) = 12. A limit larger than the data, such as `ContactGroupLimit` = 10 with two groups, leaves the count at 2.

The behavioural edge worth stating plainly is that limiting is lossy. Contacts, groups, members or phones past the cap vanish from the file. A limited export fed back through the import path would probably bring back fewer contacts than the resource had. That is why the limits are opt-in and why the property comments say that data past the limit is left out. I also extend the closing comment in `Build` so it stays accurate: the width is now the smaller of the data maximum and any limit.

Tests should pin down the cases above. With no limits set, the column list for the existing single-resource test must be identical to today's. With `ContactLimit` = 1 on a resource with two contacts, there must be no "Contact 2" header, and the "Contact 1" cell must still read "Name (Type)". `PhoneLimit` must cap both "Contact 1 Phone n" and "Contact Group 1 Contact 1 Phone n" headers. A negative limit must produce no slots for that axis. A limit above the data maximum must change nothing.

@@ -1,4 +1,5 @@
 using Miroro.Common.Core.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +12,31 @@
     /// </summary>
     public class ResourceCsvExportColumnBuilder : ICsvExportColumnBuilder<Resource>
     {
+
+        /// <summary>
+        /// Gets or sets the most contact slots to export. When <c>null</c>, every contact of the
+        /// widest resource gets a slot. Contacts beyond the limit are left out of the export.
+        /// </summary>
+        public int? ContactLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the most phone columns per contact, for direct contacts and group members
+        /// alike. When <c>null</c>, the longest phone list in the input sets the count. Phones
+        /// beyond the limit are left out of the export.
+        /// </summary>
+        public int? PhoneLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the most contact group slots to export. When <c>null</c>, every group of
+        /// the widest resource gets a slot. Groups beyond the limit are left out of the export.
+        /// </summary>
+        public int? ContactGroupLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the most member column sets per contact group slot. When <c>null</c>, the
+        /// largest group in the input sets the count. Members beyond the limit are left out.
+        /// </summary>
+        public int? ContactGroupContactLimit { get; set; }
 
         /// <summary>
         /// Builds the best set of <see cref="CsvExportColumn"/> objects for a collection of <see cref="Resource"/> objects.
@@ -77,6 +103,9 @@
             // with 2 phones. That gives 2 contacts and 3 phones, so 2 × (5 + 3) = 16 contact
             // columns.
             int maxContactPhoneCount = consideredModels.Max(r => r == null || r.Contacts == null ? 0 : r.Contacts.DefaultIfEmpty().Max(rc => rc != null && rc.Contact.Phones != null ? rc.Contact.Phones.Count() : 0));
+            // Optional limits only ever narrow the data-driven counts; they never add empty slots.
+            maxContactCount = ApplyLimit(maxContactCount, ContactLimit);
+            maxContactPhoneCount = ApplyLimit(maxContactPhoneCount, PhoneLimit);
             AddContactColumns(columns, maxContactCount, maxContactPhoneCount);
 
             // Contact Groups
@@ -97,12 +126,18 @@
                                     Max(rcgc =>
                                         rcgc != null && rcgc.Contact.Phones != null ? rcgc.Contact.Phones.Count() : 0)));
 
+            maxContactGroupCount = ApplyLimit(maxContactGroupCount, ContactGroupLimit);
+            maxContactGroupContactCount = ApplyLimit(maxContactGroupContactCount, ContactGroupContactLimit);
+            maxContactGroupContactPhoneCount = ApplyLimit(maxContactGroupContactPhoneCount, PhoneLimit);
+
             // Group columns always follow the direct-contact columns, after the fixed resource
             // columns.
             AddContactGroupColumns(columns, maxContactGroupCount, maxContactGroupContactCount, maxContactGroupContactPhoneCount);
 
             // The column count depends on the data, so two exports can have different headers. A
             // resource with fewer contacts, groups or phones than the maximum gets empty cells.
+            // When a limit is set, each count is the smaller of the data maximum and the limit,
+            // and contacts, groups, members or phones past the limit are not written at all.
             return columns;
         }
 
@@ -181,5 +216,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Caps a slot count computed from the data at the configured limit. A <c>null</c> limit
+        /// leaves the count as it is; a negative limit counts as 0.
+        /// </summary>
+        private static int ApplyLimit(int count, int? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return count;
+            }
+
+            return Math.Min(count, Math.Max(0, limit.Value));
+        }
     }
 }
